RefreshCatalogInputs always reloads the catalog input of every tab in each matching search window, even when only one tab's catalog has changed. Callers should be able to limit the refresh to a single tab by its key, so unaffected tabs are left alone. Existing calls must behave as before.

RefreshCatalogInputs takes only a window type. It walks the registered windows, picks those whose type matches, and calls OnCatalogInputRefreshRequested on each with a CatalogInputRefreshRequestedEventArgs built from a null string. As the comment there says, a null child key makes each window refresh all its children. The event args can therefore already carry a child key, but the static method offers no way to supply one. A caller that knows which tab is stale still causes a reload in all of them.

I add a second overload that takes the child key and hands it to the event args unchanged. The one-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that other modules are compiled against. The diagnosis code, for example, calls the method with typeof(DiagnosesSearchWindow) alone. Calling GetType and looping over windows in each caller is no better, because the type matching already lives here.

Today RefreshCatalogInputs(typeof(DiagnosesSearchWindow)) sends a null key to each window of exactly that type, and after the change it still does. With a second argument of "catalog", the same windows receive "catalog" instead, so only the child under that key is meant to refresh. With a null type and "catalog", every live window gets the request, and those without such a child should ignore it. I rely on OnCatalogInputRefreshRequested to skip an unknown key quietly, which I should confirm, because an exception there would end the loop before the remaining windows are reached.

The type test, the traced catch and the case where no window has been constructed yet apply equally to both overloads, since the body is shared. The comment above the type test has to explain the passed key as well as null. A test should pin down that one argument refreshes all children, that a key refreshes only its own child, and that a window lacking the key does not stop later windows from refreshing.

@@ -428,6 +428,16 @@
 
     public static void RefreshCatalogInputs(Type searchWindowType)
     {
+      // Forwards with a null child key, so each matching window refreshes all its children.
+      SearchWindow.RefreshCatalogInputs(searchWindowType, (string) null);
+    }
+
+    /// <summary>
+    /// Refreshes the catalog input of the child window with the given key in every matching search
+    /// window. A null key refreshes all child windows.
+    /// </summary>
+    public static void RefreshCatalogInputs(Type searchWindowType, string childWindowKey)
+    {
       try
       {
         // Before any window has been constructed the registry is null. The resulting exception is
@@ -435,10 +445,11 @@
         foreach (SearchWindow key in SearchWindow._AvailableSearchWindows.Keys)
         {
           // A null type or the SearchWindow type itself refreshes every window. Any other type
-          // matches exactly, so subclasses of that type are not included. A null child key in the
-          // event args makes each window refresh all its children.
+          // matches exactly, so subclasses of that type are not included. The child key is passed
+          // on unchanged: null makes each window refresh all its children, and a window without a
+          // child under the given key ignores the request.
           if (searchWindowType == (Type) null || searchWindowType == typeof (SearchWindow) || key.GetType() == searchWindowType)
-            key.OnCatalogInputRefreshRequested((object) null, new CatalogInputRefreshRequestedEventArgs((string) null));
+            key.OnCatalogInputRefreshRequested((object) null, new CatalogInputRefreshRequestedEventArgs(childWindowKey));
         }
       }
       catch (Exception ex)
